The BConsolidation wrapper repeats itself in the code that manages its native object. The object's byte size is written out separately at the allocation and at each free, though the values must always agree. The pointer constructors set the same fields independently, the disposing and non-disposing paths reach the same cleanup by different routes, and construction and teardown carry needless temporaries and nesting. Please simplify this so each fact and each step is stated once. Ownership, cleanup order, exceptions and the public and protected members must stay exactly as they are for callers.

This wrapper's whole job is to get the lifetime of one native block right, so its allocation and cleanup code should be the easiest part to check. Today it is not. The size of the block appears as a bare 12u in three places: the call to Module1.@new in the context constructor, the delete in that constructor's catch block, and the delete in ___Destroy. Nothing ties them together. If the native object ever grows and only one or two of them are updated, the code still compiles, and memory is then released with a size that differs from the one it was allocated with.

The smallest fix for that is a private uint constant, NativeSize, used at all three calls. I prefer it to sizeof on the native struct, which the code would allow syntactically. The managed view of a native type does not necessarily declare every byte the native side uses, and I would have to check that it does before trusting it. A constant holding 12u passes the same argument as now, and being private it adds nothing to what derived classes or callers can reach.

The context constructor also takes the long way round. It declares __arg0, then assigns it in an if/else, and inside the try it declares an IntPtr, fills it from one of two branches on a single line, and casts it back to a pointer. The pointer adjustment is really one conditional expression. The intermediate IntPtr exists only to carry a value into NativePtr, so the constructor's result can be cast straight to the pointer type.

The adjustment itself has to survive untouched. With a context whose native pointer is 0x1004, the present lines subtract four bytes and pass 0x1000 to the native constructor; the conditional expression does the same subtraction on a byte pointer and also passes 0x1000. With a null native pointer both versions pass null. The null test still has to come first, because subtracting from null would yield a nonsense address that looks valid. The check that throws ArgumentNullException for a null context sits before all of this and stays put.

The failed allocation case needs a closer look, because there I drop an explicit assignment. Today, if Module1.@new returns null, the native constructor is skipped and NativePtr is set to zero. In the new form the constructor is still skipped and NativePtr is simply not assigned. NativePtr is an auto-property on an object still being constructed, and nothing earlier in this constructor gives it a value, so it is already null. The wrapper ends up in the same state, and I reword the comment to say that it stays null rather than being set.

The catch block keeps its role. If the native constructor throws, the raw block is freed with the allocation size and the exception is rethrown with a bare throw, so callers get the same exception as before. I keep the whole null test and constructor call inside the try, so exactly the same call is covered.

The two pointer constructors differ only in the ownership flag: one takes it as a parameter, the other fixes it to false, and both then store the pointer. Chaining the single-argument one to the other with false leaves one body that sets both fields. Giving the parameter a default value instead would merge the signatures and change what already compiled callers bind to, so both overloads remain.

On the disposal side, __Dispose does nothing but call ___Destroy. Dispose(bool) calls __Dispose and returns when disposing is true, and calls ___Destroy directly otherwise. Both values therefore run identical work, and the branch suggests a distinction that does not exist. I remove the private forwarder and let Dispose(bool) call ___Destroy unconditionally, with a comment saying why the flag makes no difference. The method remains protected virtual with the same parameter and the same attribute, since a derived class may override it.

Inside ___Destroy, an ownership test wraps a bare block that wraps a null test. One combined condition says the same thing. For an owned wrapper holding 0x2000, both versions copy the pointer, clear NativePtr, run the native Dispose on 0x2000 and then delete it with size 12. A second call finds null and does nothing in either version. A wrapper that does not own its pointer skips the whole block and keeps NativePtr as it was. Clearing NativePtr before the native cleanup matters, because if that cleanup throws, a later call must not touch the same object again, so I keep that order, and KeepAlive still ends the method.

A test should pin down ownership and single release: an adopted, non-owned pointer remains in NativePtr after Dispose, an owned one becomes null, and disposing twice frees once. The single-argument constructor should behave like the two-argument one given false. Where the native calls can be intercepted, it is also worth asserting that the allocation and both frees receive the same size, and that cleanup comes before the delete.

@@ -21,6 +21,11 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// Size in bytes of the native object. The allocation and every free must use this value.
+        /// </summary>
+        private const uint NativeSize = 12u;
+        
         public global::BConsolidation* NativePtr { get; set; }
         
         /// <summary>
@@ -41,29 +46,27 @@
             if (global::System.Object.ReferenceEquals(context, null)) {
                 throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
             }
-            global::CDContext* __arg0;
             global::DDataContext* __context_native = context.NativePtr;
             // The context's native pointer is typed as DDataContext. Stepping back 4 bytes gives
             // the CDContext address the native constructor takes, so 0x1004 becomes 0x1000. A null
             // pointer passes through as null instead of becoming an invalid address.
-            if ((__context_native != null))
-                __arg0 = ((global::CDContext*)((byte*)__context_native - 4));
-            else
-                __arg0 = null;
-            // Allocates the 12 bytes that the native constructor fills in. ___Destroy frees them
-            // with the same size.
-            global::BConsolidation* __native0 = ((global::BConsolidation*)(Module1.@new(12u)));
+            global::CDContext* __arg0 = (__context_native != null)
+                ? ((global::CDContext*)((byte*)__context_native - 4))
+                : null;
+            // Allocates the block that the native constructor fills in. ___Destroy frees it with
+            // the same size.
+            global::BConsolidation* __native0 = ((global::BConsolidation*)(Module1.@new(NativeSize)));
             try {
-                global::System.IntPtr __result0;
-                // If the allocation returns null, the constructor is skipped and NativePtr is set
-                // to zero.
-                if ((__native0 != null)) __result0 = ((global::System.IntPtr)(__native0->__ctor(__arg0))); else __result0 = global::System.IntPtr.Zero;
-                this.NativePtr = ((global::BConsolidation*)__result0);
+                // If the allocation returns null, the constructor is skipped and NativePtr stays
+                // null.
+                if ((__native0 != null)) {
+                    this.NativePtr = ((global::BConsolidation*)(__native0->__ctor(__arg0)));
+                }
             }
             catch (global::System.Exception) {
                 // If the native constructor throws, the raw block is freed with the same size
                 // before the exception is rethrown.
-                Module1.delete(__native0, 12u);
+                Module1.delete(__native0, NativeSize);
                 throw;
             }
             // Keeps the wrapper reachable until the native work above has finished.
@@ -75,9 +78,7 @@
             this.NativePtr = native;
         }
         
-        public BConsolidation(global::BConsolidation* native) {
-            this.__ownsNativeInstance = false;
-            this.NativePtr = native;
+        public BConsolidation(global::BConsolidation* native) : this(native, false) {
         }
         
         public static BConsolidation __CreateInstance(global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool __ownsNativeInstance) {
@@ -88,24 +89,16 @@
             return new BConsolidation(((global::BConsolidation*)native));
         }
         
-        private void __Dispose() {
-            this.___Destroy();
-        }
-        
         private void ___Destroy() {
-            if (this.__ownsNativeInstance) {
-                {
-                    global::BConsolidation* __native = this.NativePtr;
-                    // NativePtr is cleared before the native cleanup and the free, so a second
-                    // Dispose sees null and does nothing.
-                    this.NativePtr = ((global::BConsolidation*)0);
-                    if ((__native != null)) {
-                        // Native cleanup runs before the memory is released, because it still
-                        // needs the object's contents.
-                        __native->Dispose();
-                        Module1.delete(__native, 12u);
-                    }
-                }
+            if (this.__ownsNativeInstance && (this.NativePtr != null)) {
+                global::BConsolidation* __native = this.NativePtr;
+                // NativePtr is cleared before the native cleanup and the free, so a second
+                // Dispose sees null and does nothing.
+                this.NativePtr = null;
+                // Native cleanup runs before the memory is released, because it still needs the
+                // object's contents.
+                __native->Dispose();
+                Module1.delete(__native, NativeSize);
             }
             global::System.GC.KeepAlive(this);
         }
@@ -126,10 +119,8 @@
         
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                this.__Dispose();
-                return;
-            }
+            // The wrapper holds only the native object, so the cleanup is the same for both values
+            // of disposing.
             this.___Destroy();
         }
 
